The turbo gear tile only finds its view model once, while it is being constructed. If the DataContext is assigned or replaced later, the tile never sees the new view model. Animation type and angle values that bindings deliver while no view model is attached are lost for good. After a replacement, the tile keeps writing into the old, detached view model. The tile should follow its DataContext for its whole lifetime. Whenever a matching view model arrives, it should receive the type and angle the tile already holds, so the animation shows what the XAML asks for.

Today the constructor calls InitializeComponent, hooks Loaded to BaseOblaNix_ViewModel.View_Loaded and then reads g_TurboGearTile once, as DataContext cast to TurboGearAminationTile_ViewModel. Nothing reads it again. Both dependency property callbacks, AnimatinTypeChangedEvent and AnimatinAngleChangedEvent, go through the CLR setters SetAnimationType and SetAnimationAngle. Those setters write into g_TurboGearTile only when it is not null. So the whole bridge to the view model depends on the DataContext at one instant.

The weakness follows from that. If the DataContext is not yet a TurboGearAminationTile_ViewModel when the constructor runs, the field stays null forever. That happens when code creates the tile and assigns the view model afterwards, or when the view model comes in through a later assignment. Every later type or angle change is then dropped silently. If the DataContext is first a view model and later replaced, the field still points at the first one. Writes go to an object nobody displays, and the new view model stays at its own start values.

One fact helps here. The callbacks drop the write to the view model, but the value itself is not lost. WPF still stores it in the dependency property, so GetValue(SetAnimationTypeProperty) and GetValue(SetAnimationAngleProperty) always hold what the bindings delivered last. The tile therefore has nothing new to keep. It only has to notice when its view model changes and hand the held values over.

I will subscribe to the control's own DataContextChanged event in the constructor. The handler recasts e.NewValue into g_TurboGearTile, which becomes null when the new context is not the view model type, and then calls a private method that applies the held values. I considered a binding to DataContext or an attached behaviour, but the file already has a plain field and plain event wiring through Loaded, so an event handler fits best. The constructor's one-time read stays as it is. DataContextChanged is hooked after InitializeComponent, so a context set by the control's own XAML is covered by that read and is not pushed a second time.

The subtle part is which held values to push. The comment on AnimatinTypeChangedEvent notes that a bound -1 never fires the callback, so the view model keeps its own start value. The same holds for a bound 0.0 angle. To stay consistent, the apply method skips a value that equals its property's metadata default. It reads that default from DefaultMetadata.DefaultValue instead of repeating -1 and 0.0, so the two cannot drift apart. Any other value is written exactly as the callbacks would write it: SetAnimationType into the view model's SetAnimationType, the angle into TransformAngle, type first and angle second. I do not check the range of the type, because the CLR setter does not check it either.

An example. Code constructs the tile without a suitable DataContext. Bindings set SetAnimationType to 2 and SetAnimationAngle to 45.0, and only then does the caller assign a new TurboGearAminationTile_ViewModel to DataContext. Under the present lines both callbacks find g_TurboGearTile null, the writes vanish, and the view model shows its own initial type and angle. Under the new lines DataContextChanged fires, the field picks up the view model, and it receives SetAnimationType 2 and TransformAngle 45.0.

A second example is a tile that never had its properties set, so they hold -1 and 0.0. Today the view model keeps its start values. With the new lines the apply method compares both against the defaults, writes nothing, and the view model keeps its start values as before. This is the case that shows the skip rule preserves current behaviour.

There are a few edge cases. If DataContext moves to an object of another type, g_TurboGearTile becomes null. The CLR getters then return 0 and 0.0, and writes are dropped until a matching view model returns. This differs from today, where writes kept going to the stale view model, but that was the defect. Assigning the same view model again does not raise DataContextChanged, so nothing is pushed twice. If a value was changed away from its default and later set back to exactly -1 or 0.0, the callback writes it to the current view model as today, but a view model attached afterwards does not receive it. That follows from the skip rule and is the price of keeping the first-time default behaviour. When the DataContext is set locally in the tile's own XAML, it probably does not follow the parent's context, so in that setup the event fires only on explicit reassignment. That is fine.

The getters stay unchanged. They still read from the view model and return 0 or 0.0 without one. The view models that obtain the tile in their Loaded handlers only cast the sender, so nothing they rely on changes. Whether View_Loaded needs to run again for a newly attached view model still has to be checked. It is probably wired to the tile rather than to a particular view model, so I leave it alone.

The comments need mending where they become false. The header says the view model is the one found in DataContext at construction and that writes are otherwise dropped. The field comment says it is read once in the constructor. The two callback comments should mention that the default-equal rule also applies when a view model is attached. I will update those four places and change nothing about their claims on the getters.

A test should construct the tile with a null DataContext, set SetAnimationType to 2 and SetAnimationAngle to 45.0, and then assign a fresh view model. It should assert that the view model's SetAnimationType is 2 and TransformAngle is 45.0. A second case should assign a view model to a tile whose properties were never set and confirm that the view model's own start values survive. A third should replace one view model with another, change the angle, and check that only the second view model moves.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a tile that passes an animation type and an angle to the
- * TurboGearAminationTile_ViewModel found in DataContext at construction. Both are dependency
- * properties, so XAML can bind them; their callbacks write through the CLR properties into the
- * view model. Without that view model, writes are dropped.
+ * TurboGearAminationTile_ViewModel held in DataContext. Both are dependency properties, so XAML
+ * can bind them; their callbacks write through the CLR properties into the view model. The tile
+ * follows DataContext changes: while no such view model is attached, the values stay in the
+ * dependency properties, and a view model that arrives later receives the ones that differ
+ * from their defaults.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +19,8 @@
     public partial class TurboGearAnimationTile : UserControl
     {
         /// <summary>
-        /// Read once in the constructor; null when DataContext is not that view model type.
+        /// Read in the constructor and again on every DataContext change; null while DataContext
+        /// is not that view model type.
         /// </summary>
         private TurboGearAminationTile_ViewModel g_TurboGearTile;
 
@@ -30,7 +33,8 @@
         /// <summary>
         /// The metadata default is -1, but the getter returns 0 without a view model, and a bound
         /// -1 never fires this callback, so the view model keeps its own start value until a
-        /// different integer arrives.
+        /// different integer arrives. A view model attached later gets the held type only when
+        /// it is not -1.
         /// </summary>
         private static void AnimatinTypeChangedEvent(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
@@ -47,7 +51,7 @@
 
         /// <summary>
         /// Writes the view model's TransformAngle; a bound 0.0 matches the default and does not
-        /// fire.
+        /// fire. A view model attached later gets the held angle only when it is not 0.0.
         /// </summary>
         private static void AnimatinAngleChangedEvent(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
@@ -61,6 +65,36 @@
             InitializeComponent();
             Loaded += BaseOblaNix_ViewModel.View_Loaded;
             g_TurboGearTile = this.DataContext as TurboGearAminationTile_ViewModel;
+            DataContextChanged += TurboGearTile_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Picks up a view model that arrives or is replaced after construction and hands it the
+        /// values the dependency properties already hold.
+        /// </summary>
+        private void TurboGearTile_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            g_TurboGearTile = e.NewValue as TurboGearAminationTile_ViewModel;
+            ApplyHeldValues();
+        }
+
+        /// <summary>
+        /// Writes the held dependency property values into the current view model. A value equal
+        /// to its metadata default is skipped, just as the change callbacks never fire for it, so
+        /// the view model keeps its own start value.
+        /// </summary>
+        private void ApplyHeldValues()
+        {
+            if (g_TurboGearTile == null)
+                return;
+
+            int animationType = (int)GetValue(SetAnimationTypeProperty);
+            if (animationType != (int)SetAnimationTypeProperty.DefaultMetadata.DefaultValue)
+                g_TurboGearTile.SetAnimationType = animationType;
+
+            double animationAngle = (double)GetValue(SetAnimationAngleProperty);
+            if (animationAngle != (double)SetAnimationAngleProperty.DefaultMetadata.DefaultValue)
+                g_TurboGearTile.TransformAngle = animationAngle;
         }
 
         public double SetAnimationAngle
